Copying a conical cylinder builds default start and normal vectors that are thrown away at once, because the copy supplies its own. Cloning should not pay for these unused objects, since geometry may be copied in bulk. A newly created cylinder must still have both vectors set.

Start and Normal are both initialised at their declarations with a new SdcVector3. C# runs field initialisers for every constructor that chains to a base constructor, so they run for the copy constructor as well as for the parameterless one. The copy constructor then assigns clones of the source's Start and Normal over those two defaults, which nothing has read. Every copy therefore creates two vectors that go straight to the garbage collector.

The defaults only matter to someone building an empty cylinder, so I want them set in the parameterless constructor and nowhere else. Lazy creation behind properties would also avoid the waste, but it would turn public fields into properties and add a check to each read. Sharing one static default vector would be worse, because changing one cylinder's Start could then alter another's. Moving the two assignments keeps the fields, their types and their JSON names as they are.

Take a source whose Start and Normal are both set. Under the present lines, copying it creates two default vectors and then two clones for these fields, and only the clones survive. Under the new lines only the two clones are made. Calling the parameterless constructor gives two fresh vectors before and after, so JSON reading that goes through it should still find both in place. A source with a null Start still throws NullReferenceException when Clone is called on it.

One ordering detail changes: initialisers run before the base constructor, while the constructor body runs after it. That would only show if the base constructor called an override that reads Start or Normal, which is probably not the case but deserves a quick check in SdcSurface. A test should pin down that a new cylinder has non-null, distinct Start and Normal, that two new cylinders share neither, and that a copy holds vectors separate from its source's.

@@ -18,10 +18,10 @@
   public class SdcConicalCylinder: SdcSurface
   {
     [JsonProperty("start")]
-    public SdcVector3 Start = new SdcVector3();
+    public SdcVector3 Start;
 
     [JsonProperty("normal")]
-    public SdcVector3 Normal = new SdcVector3();
+    public SdcVector3 Normal;
 
     [JsonProperty("startDiameter")]
     public double StartDiameter;
@@ -44,7 +44,14 @@
     [JsonProperty("angleVector")]
     public SdcVector3 AngleVector;
 
-    public SdcConicalCylinder() {
+    /// <summary>
+    /// Start and Normal get their default vectors here rather than in field initializers, which
+    /// would also run for the copy constructor and allocate two vectors it never uses.
+    /// </summary>
+    public SdcConicalCylinder()
+    {
+      Start = new SdcVector3();
+      Normal = new SdcVector3();
     }
 
     /// <summary>
@@ -54,6 +61,7 @@
     public SdcConicalCylinder(SdcConicalCylinder source)
       : base(source)
     {
+      // Start and Normal hold no defaults at this point; the clones are their first values.
       Start = (SdcVector3)source.Start.Clone();
       Normal = (SdcVector3)source.Normal.Clone();
       StartDiameter = source.StartDiameter;
